The proxy server dialog spells out its layout as scattered pixel literals. Every row passes its own top (12, 40, 68, 96, 124) even though the rows are simply 28 pixels apart. The checkbox and the "Second(s)" label hard-code positions that only work because they happen to match the right edge of a 78-pixel box. The two buttons repeat the same size and top. Inserting or resizing a row means recomputing several numbers by hand, and one miss misaligns the form. The layout should follow from the row order and the box sizes, and the form must look exactly as it does now.

The constructor builds five rows with AddRow and passes each one an explicit top: 12, 40, 68, 96 and 124. AddRow puts the caption at x=8, three pixels lower than the box, and the box at x=170. The header comment already states the rule behind these tops: rows start at 12 and are 28 pixels apart. The code does not use that rule, though. It restates it as five separate literals. Two more controls depend on the layout indirectly. The checkbox sits at (254, 40). That is the port box's right edge (170 + 78 = 248) plus a six-pixel gap, on the port row. The "Second(s)" label sits at (254, 127), which is the connection box's right edge plus the same gap, dropped three pixels like a caption. The OK and Cancel buttons each repeat Size(75, 23) and top 160, and Cancel's 469 is just OK's right edge (388 + 75) plus that same gap of 6.

The weakness is that all of these numbers are coupled, yet nothing in the code says so. If someone adds a row between the server and the port, or widens the port box, they have to renumber every later top and move the checkbox and label by hand. A mistake compiles fine and just produces an overlapped or misaligned dialog.

My fix is to let AddRow hand out the row positions itself. It keeps a running top that starts at FirstRowTop and moves on by RowHeight each call, so callers no longer pass a top. I considered keeping the top parameter and only naming the numbers. That would still leave the caller doing the arithmetic, and the header comment already says the rows stack at a fixed pitch, so the counter matches the intent. The caption column, box column, first-row top, row height, caption drop of 3 and gap of 6 become named constants. A small BesideBox helper places a control Gap pixels to the right of a box, with a chosen vertical offset. The checkbox uses it with offset 0 against the port box, and the label uses it with CaptionDrop against the connection box. A MakeButton helper builds a button with the shared size and top. Cancel's left is computed from btnOk.Right plus Gap.

Every position must come out identical. The rows are the first check. The counter starts at 12, so successive calls yield 12, 40, 68, 96 and 124, and the captions land at 15, 43, 71, 99 and 127, as before. For the checkbox, txtProxyPort has Left 170 and width 78, so Right is 248 and BesideBox gives (254, 40), the same as the literal. For the label, txtConnection's top is 124 and its right is 248, so BesideBox with 3 gives (254, 127). For the buttons, OK stays at (388, 160) with size 75×23, so its Right is 463 and Cancel lands at 469. The box's Right only depends on Left and Width. A single-line TextBox may adjust its height but not its width, so reading Right right after construction is safe.

The order in which controls join Controls probably drives the default tab order, so it has to stay as it is. AddRow still adds the caption and then the box. The label is still added immediately after the connection row. The checkbox and buttons are still only created (the buttons by MakeButton) and then added through the existing AddRange call. The validation handler, the AcceptButton and CancelButton wiring, and the public fields are untouched. Callers construct the dialog with the same six arguments and read the same public boxes, so the settings dialog and the test that sets txtConnection.Text keep working.

The counter is a field initialised at declaration. It is therefore set to FirstRowTop before the constructor body runs, and every dialog instance starts fresh. AddRow is private, so changing its signature affects nothing outside this class. The header comment describes AddRow's placement, so I'll reword it to say that rows stack in call order and that trailing controls sit six pixels to the right of their box.

A layout test is worth adding: construct the dialog with null values and assert the locations. txtProxyServer.Top should be 12, txtConnection.Top 124, checkEditProxyRequiredPass.Location (254, 40), and the Cancel button (469, 160). That would catch any future drift in the computed layout.

@@ -1,6 +1,7 @@
 /*
  * Builds a proxy-entry dialog in code. AddRow places each caption at x=8 and its box at x=170 on
- * the same row, with rows 28 pixels apart starting at 12. The boxes are public fields, so the
+ * the next free row, rows 28 pixels apart starting at 12, so rows stack in call order. Controls
+ * that trail a box sit 6 pixels to the right of it. The boxes are public fields, so the
  * caller reads them after ShowDialog returns OK. The OK handler validates input and cancels the
  * close when it fails, keeping the user on the form.
  */
@@ -17,20 +18,28 @@
         public TextBox txtProxyServer, txtProxyPort, txtProxyUserName, txtPassword, txtConnection;
         public CheckBox checkEditProxyRequiredPass;
 
+        // Layout: caption column, box column, first row, step between rows and how far a caption
+        // sits below its box's top.
+        private const int CaptionLeft = 8, BoxLeft = 170, FirstRowTop = 12, RowHeight = 28, CaptionDrop = 3;
+        // Gap between a box and a control to its right, and between the two buttons.
+        private const int Gap = 6, ButtonTop = 160;
+        // Top of the next row AddRow will create.
+        private int nextRowTop = FirstRowTop;
+
         public dlgProxyServerEdit(string proxyServer, string port, string userName, string password, string timeOut, bool requiredAuth) {
-            txtProxyServer = AddRow("Proxy Server:", 12, proxyServer, 175);
-            txtProxyPort = AddRow("Proxy Port", 40, port, 78);
-            // Placed to the right of the port box, on the same row at top 40.
+            txtProxyServer = AddRow("Proxy Server:", proxyServer, 175);
+            txtProxyPort = AddRow("Proxy Port", port, 78);
+            // Placed to the right of the port box, on the same row.
             checkEditProxyRequiredPass = new CheckBox { Text = "Required a username and a password", Checked = requiredAuth,
-                Location = new Point(254, 40), AutoSize = true };
-            txtProxyUserName = AddRow("User Name:", 68, userName, 175);
-            txtPassword = AddRow("Password:", 96, password, 175);
+                Location = BesideBox(txtProxyPort, 0), AutoSize = true };
+            txtProxyUserName = AddRow("User Name:", userName, 175);
+            txtPassword = AddRow("Password:", password, 175);
             // Only the display is masked; Text still returns the password as typed.
             txtPassword.PasswordChar = '*';
-            txtConnection = AddRow("Connection Time out after", 124, timeOut, 78);
-            Controls.Add(new Label { Text = "Second(s)", Location = new Point(254, 127), AutoSize = true });
-            Button btnOk = new Button { Text = "Ok", DialogResult = DialogResult.OK, Location = new Point(388, 160), Size = new Size(75, 23) };
-            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(469, 160), Size = new Size(75, 23) };
+            txtConnection = AddRow("Connection Time out after", timeOut, 78);
+            Controls.Add(new Label { Text = "Second(s)", Location = BesideBox(txtConnection, CaptionDrop), AutoSize = true });
+            Button btnOk = MakeButton("Ok", DialogResult.OK, 388);
+            Button btnCancel = MakeButton("Cancel", DialogResult.Cancel, btnOk.Right + Gap);
             btnOk.Click += (s, e) => {
                 int n;
                 // Trim makes a blank or all-space server name fail. The port must parse as an int,
@@ -51,12 +60,23 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
-        private TextBox AddRow(string caption, int top, string value, int width) {
+        private TextBox AddRow(string caption, string value, int width) {
             // A null value becomes "", which is how a new entry opens with empty boxes.
-            TextBox box = new TextBox { Text = value ?? "", Location = new Point(170, top), Size = new Size(width, 20) };
-            Controls.Add(new Label { Text = caption, Location = new Point(8, top + 3), AutoSize = true });
+            int top = nextRowTop;
+            nextRowTop += RowHeight;
+            TextBox box = new TextBox { Text = value ?? "", Location = new Point(BoxLeft, top), Size = new Size(width, 20) };
+            Controls.Add(new Label { Text = caption, Location = new Point(CaptionLeft, top + CaptionDrop), AutoSize = true });
             Controls.Add(box);
             return box;
         }
+
+        // A point Gap pixels to the right of the box, dy pixels below its top.
+        private static Point BesideBox(TextBox box, int dy) {
+            return new Point(box.Right + Gap, box.Top + dy);
+        }
+
+        private static Button MakeButton(string text, DialogResult result, int left) {
+            return new Button { Text = text, DialogResult = result, Location = new Point(left, ButtonTop), Size = new Size(75, 23) };
+        }
     }
 }
